Once the player grabs the bowling ball, only one kind of release lets go of it: a release over a point that passes the throw test. Some releases leave the ball grabbed, and a later click may then throw it unexpectedly. These are a release over the ball itself, over a rejected point such as a low spot on the lane, or while the cursor points at nothing. The ball also stays wherever it was dragged sideways. I want an inspector option that makes any such non-throwing release drop the ball and slide it back to the x it was picked up at. It should be off by default, so the current feel is unchanged.

Update only reads input inside the `Physics.Raycast` test. A press on the ball sets `isBallTouch[0]` as long as the ball's z is below `maxLimitZ`. While that flag is set, the drag code copies `hit.point.x` into the ball's x. The release handler only acts when `Input.GetButtonUp("Fire1")` fires and the collider under the cursor is not the ball.

Inside that handler, a point that fails the throw test hits a bare `return`. The test is y above 3.8 with z above 30, or y above 7.8 with z below 20. Nothing clears the flag on that path. The same is true for a release over the ball, which the condition skips entirely, and for a release while the ray misses, which never gets into the block at all.

The existing comment already admits the last case: "a release is not seen and the ball stays grabbed". So after a bad release the ball is still attached to the cursor. Moving over the lane keeps sliding it sideways. The next press and release over a valid point throws it, even though the player may think they let go long ago. For some players that two-click style is probably fine, and probably somebody relies on it. That is why I want this as an opt-in setting, not a change to the default.

The new option is a public bool in the inspector, false by default. When it is true, any release that does not throw lets go of the ball. There are three such releases: over the ball, over a rejected point, and over nothing. Letting go means clearing `isBallTouch[0]` and putting the ball's x back where it was when grabbed. Restoring x matters because the drag code has been moving the ball freely between `minLimitX` and `maxLimitX`. A cancelled grab that leaves the ball parked at x 8 would feel like a half-finished throw, not a cancel.

To restore x I need to know it, so the grab site records the ball's x in a private field at the moment `isBallTouch[0]` becomes true. I record it only when the ball was not already grabbed. With the option off, a second press on the ball while still grabbed would otherwise overwrite the saved x with the dragged x. With the option on that case cannot really arise, since every release either throws or clears the flag. The guard is still the honest rule: the saved x is where the grab began.

The cancel logic is needed in three places, so I put it in one small method next to `checkLimit`. The method does nothing if the ball is not grabbed. That matters because the drag path can throw the ball in the same frame by going above `uperLimit`, and that path clears the flag itself. A later cancel in the same frame then must not drag a moving ball back to its old x. The guard also makes a release over a rejected point harmless when nothing was grabbed.

For the rejected-point path I fold the two inner `return`s into one condition: y at most 7.8, or z at least 20. Inside the outer test, either of the old returns fired under exactly that condition, so the control flow stays the same. Within the new block, the cancel runs only when the option is set, and then the method returns as before. Nothing follows the release block in Update, so returning early and falling through behave alike. I keep the return anyway to stay close to the current shape.

For a release over the ball I attach an `else if` to the release `if`. Pairing it with the existing condition means it runs exactly when the button goes up and the collider under the cursor is the ball, but only with the option set.

For a release while the ray misses I add an `else` branch to the raycast test itself. It checks the option and `GetButtonUp`, then cancels. This is the only new code that runs when the ray finds nothing. It touches only `bowlingBall`, which Start already fills in. I also rewrite the comment over the raycast test so it no longer claims, without qualification, that a release there is never seen.

I considered other routes. Moving all button handling outside the raycast test would change the timing of the throw paths that depend on `hit`, which is more than this needs. Clearing the flag on every release with no option would quietly remove the two-click throw, and I do not want to make that call for everyone. A timeout after the grab would be odd for a game driven purely by clicks. A single opt-in flag that covers exactly the non-throwing releases is the smallest change that closes the gap.

Two examples. Say the ball is grabbed at x 0.18 and dragged to x 4, and the player releases over lane point (0, 5, 25). Today y is at most 3.8? No, 5 is above 3.8, but z 25 is not above 30, so the outer test is entered. Then y 5 is at most 7.8, so Update returns: the ball stays grabbed, now at x 0, because the drag code earlier in the same frame copied the release point's x. With the option set, the same release clears `isBallTouch[0]` and puts the ball back to x 0.18 before returning. Now say the release is at (0, 10, 15). y 10 is above 7.8 and z 15 is below 20, so the point passes. The ball is thrown with `AddForce` and the forward `velocity`, the camera animation plays, `is_first_round` flips and `resetball` starts, exactly as today with or without the option.

Edge cases. With the option off, every new branch is skipped except the recording of the grab x, so a test that throws and checks `is_first_round` sees the same result as before. A cancel does not touch `is_first_round`, does not start `resetball` and does not touch the Rigidbody. A cancelled ball was never given velocity, and it sits where the grab found it apart from the x restore. The z limit on grabbing is untouched, so a ball that has already rolled past z 40 still cannot be grabbed or cancelled. The header comment gains one sentence describing the option, so the summary of the file's behaviour stays accurate.

A test should pin down several things with the option on. A release over the ball clears `isBallTouch[0]` and restores the recorded x. A release over (0, 5, 25) does the same. A release with the ray hitting nothing does the same. A release over (0, 10, 15) still throws and flips `is_first_round`. With the option off, all three non-throwing releases should leave the flag set and the dragged x in place, as now.

@@ -3,7 +3,9 @@
  * lane, then puts the ball and camera back after four seconds. Update casts a ray from the cursor
  * each frame while TimeController.gameRunning is true. A press on the ball sets isBallTouch[0],
  * and dragging then moves the ball's x. Either dragging high enough or releasing over a valid
- * point throws the ball. Each throw flips is_first_round and starts resetball.
+ * point throws the ball. Each throw flips is_first_round and starts resetball. With
+ * releaseCancelsGrab set, any release that does not throw lets go of the ball and puts its x
+ * back where it was grabbed.
  */
 using System.Collections;
 using System;
@@ -33,6 +35,12 @@
 	public int ballno_1user;
 	public int ballno_2user;
 	public bool is_first_round;
+	// When true, releasing the button anywhere that does not throw (over the ball, over a
+	// rejected point, or with the cursor ray hitting nothing) lets go of the ball and returns it
+	// to the x it had when it was grabbed. When false, the ball stays grabbed until a valid
+	// release, as before.
+	public bool releaseCancelsGrab = false;
+	private float grabStartX;
 
 	public virtual void Start (){
 	bowlingBall = GameObject.Find("bowlingBall");
@@ -47,8 +55,9 @@
 	
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-			// All input handling sits inside this hit test, so when the cursor ray hits nothing, a
-			// release is not seen and the ball stays grabbed.
+			// Nearly all input handling sits inside this hit test, so when the cursor ray hits
+			// nothing, a release is not seen and the ball stays grabbed, unless releaseCancelsGrab
+			// is set (see the else branch of this test).
 			if( Physics.Raycast(ray.origin,ray.direction,out hit)) {
 
 			if( Input.GetButtonDown ("Fire1")){
@@ -58,7 +67,13 @@
 				{
 										// A ball at z 40 or beyond cannot be grabbed.
 										if(!(bowlingBall.transform.position.z >= maxLimitZ))
+										{
+									// Remember where the grab began so a cancelled grab can
+									// put the ball back.
+									if(!isBallTouch[0])
+										grabStartX = bowlingBall.transform.position.x;
 									isBallTouch[0] = true;
+										}
 
 				}
 			}
@@ -95,10 +110,13 @@
 				// Example: (0, 5, 25) is rejected, while (0, 10, 15) throws.
 				if (hit.point.y <= 3.8f || hit.point.z <= 30)
 				{
-					if (hit.point.y <= 7.8f)
+					if (hit.point.y <= 7.8f || hit.point.z >= 20)
+					{
+						// Rejected release point: optionally let go of the ball.
+						if(releaseCancelsGrab)
+							cancelGrab();
 						return;
-					if (hit.point.z >= 20)
-						return;
+					}
 				}
 				Vector3 releasePoint = hit.point;
 				// The aim height is fixed at hitPointY, so only the x and z of the release point
@@ -122,8 +140,18 @@
 
 				}
 			}
+			else if (Input.GetButtonUp ("Fire1" ) && releaseCancelsGrab)
+			{
+				// Released over the ball itself: there is nothing to aim at, so let go.
+				cancelGrab();
+			}
 				
 
+		}
+		else if (releaseCancelsGrab && Input.GetButtonUp ("Fire1" ))
+		{
+			// The cursor ray hit nothing, so there is no point to throw at; let go.
+			cancelGrab();
 		}
 		
 	}
@@ -132,6 +160,17 @@
 			// Strict bounds: x between -9 and 9 and y between 6 and 80, with the endpoints
 			// excluded.
 			return ((curserPosition.x>minLimitX && curserPosition.x<maxLimitX) && curserPosition.y>minLimitY) && (curserPosition.y<maxLimitY);
+	}
+
+	public virtual void cancelGrab() {
+		// Lets go of a grabbed ball and slides it back to the x it had when it was picked up.
+		// Does nothing when the ball is not grabbed, e.g. when it was just thrown.
+		if(!isBallTouch[0])
+			return;
+		isBallTouch[0] = false;
+		Vector3 ballPosition = bowlingBall.transform.position;
+		ballPosition.x = grabStartX;
+		bowlingBall.transform.position = ballPosition;
 	}
 
 	public virtual IEnumerator resetball () {
